When a figure holds a fixed target, its target gauge is frozen so the target never times out. That freeze outlives the target: clearing the target leaves the gauge frozen, and moving straight to another target resizes and refills the gauge while the old freeze is still on. The freeze should belong only to the fixed target that asked for it. Once that target is cleared the gauge should be empty and free to move again, and a new target should always start with its own full duration. Callers should not need to change anything.

The target gauge has two pieces of state that matter here: its value, and whether value control is allowed. UpdateTarget writes both, and a fixed target ends with DenyValueControl so the gauge cannot run out. The trouble is that the denial is tied to the gauge and not to the target that asked for it, so it survives until some later ordinary UpdateTarget happens to reach the AllowValueControl branch at the end.

ClearTarget never touches the control state. It calls EmptyValue and then clears the id. Take UpdateTarget(7, true) followed by ClearTarget(): under the present lines the id is cleared but the gauge is still denied, with no target left to justify it. EmptyValue has also been called on a frozen gauge. Whether PointGauge honours the denial inside EmptyValue still has to be checked; if it does, the gauge keeps its value after the clear. With the new lines the same two calls allow control first, then empty, then clear the id, so the gauge ends up free either way.

UpdateTarget has the same weakness in its ordering. Take UpdateTarget(7, true) followed directly by UpdateTarget(9), where 9 is the player. Today SetMax with TargetDurationSecondsForPlayer and then FullValue both run while the denial from figure 7 is in force, and control is allowed only afterwards. If the denial blocks those writes, figure 9 starts with whatever was left over from 7. In the new order control is allowed first, the player duration is set, the gauge is filled, and since fixedTarget is false nothing freezes it.

Fixing only one of the two methods is not enough. Thawing in ClearTarget alone misses the direct switch from a fixed target to another one, because UpdateTarget does not go through ClearTarget. Thawing in UpdateTarget alone leaves a cleared figure with a frozen gauge. Having UpdateTarget call ClearTarget first would cover both, but it would also blank TargetFigureId in the middle of a retarget, and the id is deliberately set only after the gauge is ready. I would rather not introduce a moment without a target.

So I put the gauge steps of UpdateTarget into one private method that thaws, sets the maximum, fills, and freezes again only for a fixed target. The order is the whole point of the fix, and keeping it in one short method with a comment makes it harder to break than a trailing if/else. It takes a bool for whether the target is the player, which is all it needs from the figure. ClearTarget only needs its own thaw before emptying. The else branch that allowed control disappears, since control is already allowed by then.

Replacing one fixed target with another also works: UpdateTarget(7, true) then UpdateTarget(9, true) thaws, sizes and fills for 9, and freezes again at the end. A player's refused target is unaffected, because the distance check returns false before the gauge is touched; a fixed target already held therefore keeps its freeze. Calling ClearTarget with no target simply allows control on a gauge that is about to be emptied, which should be harmless.

For callers, the signatures and return values stay as they are. The view model passes its fixedTarget flag through UpdateTarget and calls ClearTarget directly, and the model calls ClearTarget itself, so all of them get the corrected state without changes. The one thing they could notice is that the gauge accepts changes again after a clear. The summaries on TargetGauge, UpdateTarget and ClearTarget should say how long a freeze lasts.

A test should pin down three sequences: fixed then clear, expecting an empty gauge that accepts changes again; fixed then ordinary, expecting the new target's maximum, a full gauge and a value that can fall; and fixed then fixed, expecting a full gauge that stays frozen. Starting the second case on a non-player figure and ending it on the player makes the two durations distinguishable, provided the template gives them different values.

@@ -13,7 +13,8 @@
     #region プロパティ
     /// <summary>
     /// Gauge that runs down while targeting; Initialize makes it lose 1 per 60 frames only when
-    /// more than one enemy is searched.
+    /// more than one enemy is searched. A fixed target holds it still until that target is cleared
+    /// or replaced.
     /// </summary>
     public IReadOnlyPointGauge TargetGauge { get => targetGauge_; }
     private PointGauge targetGauge_ { get => GetPointGauge(PointGaugeType.TargetGauge); }
@@ -66,7 +67,7 @@
     /// <summary>
     /// Sets the target and refills its gauge. A player refuses targets beyond the clear distance.
     /// The gauge max depends on whether the target is the player, and a fixed target freezes the
-    /// gauge so it never runs out.
+    /// gauge so it never runs out. A freeze left by the previous target does not carry over.
     /// </summary>
     public bool UpdateTarget(int figureId, bool fixedTarget = false) {
       var figure = Field.Instance.GetFigure(figureId);
@@ -75,8 +76,34 @@
         return false;
       }
 
+      refillTargetGauge(figure.IsPlayer, fixedTarget);
+
+      // Set only after the gauge is ready.
+      TargetFigureId.Set(figureId);
+      Logger.Info($"{LogHeader} UpdateTarget. FigureId: {figureId}", "UpdateTarget");
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the gauge and clears the id together. The freeze of a fixed target ends here too.
+    /// </summary>
+    public void ClearTarget() {
+      // Thawed first so that a fixed target's gauge can be emptied.
+      targetGauge_.AllowValueControl();
+      targetGauge_.EmptyValue();
+
+      TargetFigureId.Clear();
+    }
+
+    /// <summary>
+    /// Thaws the gauge, sizes and fills it, then freezes it only for a fixed target. The order
+    /// matters: a freeze left by the previous target must be gone before the gauge is written.
+    /// </summary>
+    private void refillTargetGauge(bool targetsPlayer, bool fixedTarget) {
+      targetGauge_.AllowValueControl();
+
       // 敵がプレイヤーに対してターゲットする場合
-      if (figure.IsPlayer) {
+      if (targetsPlayer) {
         // Targeting the player uses its own duration.
         targetGauge_.SetMax(Template.TargetDurationSecondsForPlayer);
       }
@@ -89,23 +116,6 @@
       if (fixedTarget) {
         targetGauge_.DenyValueControl();
       }
-      else {
-        targetGauge_.AllowValueControl();
-      }
-
-      // Set only after the gauge is ready.
-      TargetFigureId.Set(figureId);
-      Logger.Info($"{LogHeader} UpdateTarget. FigureId: {figureId}", "UpdateTarget");
-      return true;
-    }
-
-    /// <summary>
-    /// Empties the gauge and clears the id together.
-    /// </summary>
-    public void ClearTarget() {
-      targetGauge_.EmptyValue();
-
-      TargetFigureId.Clear();
     }
 
     /// <summary>
